When the mall has more item markers than GameData has home items, the leftover markers stay visible and keep whatever item type and ID they were built with. They then stand over items that are not on show. Such surplus markers should be hidden instead.

In Awake, the mall walks its item markers while both `i < m_akItemMarkers.Length` and `i < GameData.Instance.HomeItems.Count` hold. It copies each home item's `eItemType` and `nID` onto the marker at the same index. Once the home items run out, the loop stops, and every remaining marker is left untouched. Those markers stay active and keep the type and ID set up for them in the scene. The player sees markers over things that are not among the home items on show. Anything that looks up a marker by type and ID can also hit one of these stale entries instead of a real one. For example, with 10 markers and 7 home items, markers 0 to 6 get the home items' values today, while markers 7, 8 and 9 stay visible with their old values. Under the new lines, markers 0 to 6 are filled exactly as before and markers 7 to 9 are deactivated.

I keep a single loop over all markers and treat an index past the end of the home items as "hide and skip". I do not filter the markers by some sentinel type or ID, because there is no neutral item value I could rely on here. I only deactivate surplus markers and never call `SetActive(true)` on the ones in use. Those markers may be hidden or shown by their own logic, and forcing them active from Awake could override that. The hiding goes through the marker's `gameObject`. That works because the markers are scene objects assigned in the inspector, so `ObjectStatus` is probably a component; this still has to be checked.

The opposite case stays as it is: if there are more home items than markers, the extra items simply have no marker, just as now. When the counts match, nothing changes at all. The class summary says the markers stand over the home items in order, so it gets a clause saying that markers left over are hidden.

A test should build a mall with fewer home items than markers. It should then assert that the markers past the last home item are inactive, and that the ones before it carry the home items' types and IDs in order.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The mall: the furniture store, the boutique, the car dealer, the electro store, the game shop
 /// and the pizzeria, each a panel that its shop button opens. Its markers stand over the home items
-/// on show, in the order of GameData's home items.
+/// on show, in the order of GameData's home items; markers left over beyond those items are hidden.
 /// </summary>
 public class Mall : Scene
 {
@@ -23,8 +23,14 @@
         base.Awake();
         m_kGuiHelper = Tools.findGameObject<MallGUIHelper>("Scripts");
 
-        for (int i = 0; i < m_akItemMarkers.Length && i < GameData.Instance.HomeItems.Count; i++)
+        int nItems = GameData.Instance.HomeItems.Count;
+        for (int i = 0; i < m_akItemMarkers.Length; i++)
         {
+            if (i >= nItems)
+            {
+                m_akItemMarkers[i].gameObject.SetActive(false);
+                continue;
+            }
             m_akItemMarkers[i].eItemType = GameData.Instance.HomeItems[i].eItemType;
             m_akItemMarkers[i].nID = GameData.Instance.HomeItems[i].nID;
         }
